Callers that walk a directory listing have to do flag arithmetic on an entry's attributes to answer simple questions: is this a directory, a file, hidden, read-only, a movie, or marked invalid? The listing also offers no way to get only its files or only its subdirectories, or to look up one entry by name. Each caller writes its own masks and loops, and can easily forget to skip invalid entries. Entries and listings should answer these questions directly. Existing fields and their values must stay exactly as they are.

Today `DirectoryEntry` is a plain bag of fields, and `Attributes` is a `[Flags]` enum backed by `uint`. `Directory` is `0x00000001`, `File` is `0x00000002`, `ReadOnly` is `0x00000004`, `Hidden` is `0x00000008`, `Movie` is `0x08000000`, and `Invalid` sits alone in the top bit at `0x80000000`. The marshalling code fills these fields from native calls. It casts the raw attribute word straight into the enum, so an entry routinely carries several bits at once. The tests expect `File | ReadOnly | Hidden` on a hidden read-only file.

Any consumer that wants to know "is this a directory" has to write `(entry.Attributes & DirectoryEntryAttributes.Directory) != 0`, or call `Enum.HasFlag`, which boxes. A plain `==` comparison is tempting and wrong: it fails as soon as a second bit is set. `DirectoryListing` is only a directory string plus a `List<DirectoryEntry>`. The sample program loops over all of `Entries`, and anything narrower, such as only subdirectories or one named file, means another hand-written loop. None of those loops knows to skip entries flagged `Invalid` unless the author remembers that bit exists.

I want the question to live next to the data. On `DirectoryEntry` I add a `HasAttributes(DirectoryEntryAttributes flags)` method that returns true when every requested bit is set, `(Attributes & flags) == flags`. On top of it sit read-only properties `IsDirectory`, `IsFile`, `IsReadOnly`, `IsHidden`, `IsMovie` and `IsValid`, the last being the absence of `Invalid`. I write them in the old-style `{ get { return ...; } }` form the codebase already uses for properties, not expression bodies. These are computed members, not fields, so the struct keeps exactly the same fields. Every existing assignment in the marshalling code still compiles and fills the same data.

On `DirectoryListing` I add `Files` and `Directories`, which enumerate the valid entries carrying the `File` or `Directory` bit. I also add `Find(String name)`, which returns the first entry whose `Name` matches ordinally, or null. Its return type is `DirectoryEntry?` because the struct has no natural "missing" value. A default `DirectoryEntry` with a null name and zero attributes would be indistinguishable from a real odd entry. Matching is ordinal and case-sensitive because the names come verbatim from the device file system, and I should not assume case-insensitivity there.

The filters go through one private helper. It returns `Enumerable.Empty<DirectoryEntry>()` when `Entries` is null and otherwise applies `Entries.Where(...)`. That needs `using System.Linq;`, the only new import. A null `Entries` is a real case: `default(DirectoryListing)` leaves the list null, and only the marshalling path allocates it. `Find` checks for null the same way before looping. The lambda uses only its parameter and the `flags` argument, never `this`. That matters inside a struct, where instance members cannot be captured in a lambda. The enumeration is deferred, so it reflects the list as it is when someone iterates.

I considered putting extension methods on `DirectoryEntryAttributes` instead, next to the enum. But the entry is what callers hold in their `foreach`, and an enum extension would still have them write `entry.Attributes.IsDirectory()`, which reads worse. I also considered adding a `None = 0` member to the enum. That would change how a zero value prints from "0" to "None", and nothing here needs it, so I leave the enum untouched.

Some edge cases. `HasAttributes` with an empty mask returns true, because `(x & 0) == 0`. That matches how `Enum.HasFlag(0)` behaves, so it will not surprise anyone, and I say so in its summary. An entry with `Invalid` set may still carry `File` or `Directory` bits. `IsFile` reports the raw bit honestly, while `Files` and `Directories` deliberately drop invalid entries, because a filtered view is meant for entries one can actually use. `IsMovie` is independent of `IsFile`. A movie entry probably also carries `File`, but I do not rely on that, and nothing ties them together. Because `Invalid` is the top bit of a `uint`, the mask arithmetic stays in the unsigned enum type and never goes through a signed conversion.

Take the hidden read-only file from the tests, with attributes `File | ReadOnly | Hidden`, which is `0x0000000E`. Today a caller who wants to know whether it is a file must mask by hand. Afterwards `IsFile`, `IsReadOnly` and `IsHidden` are true, `IsDirectory` and `IsMovie` are false, and `IsValid` is true. `HasAttributes(File | Hidden)` is true, while `HasAttributes(File | Directory)` is false because bit `0x1` is clear. The directory entry "a" has attributes `0x00000001`, so `IsDirectory` is true and everything else except `IsValid` is false.

For the listing with entries ".h", "a" and "b.txt", `Directories` yields only "a". `Files` yields ".h", and also "b.txt" provided it carries the `File` bit, which it probably does as a regular file. `Find("a")` returns the "a" entry, while `Find("A")` and `Find("missing")` return null. For `default(DirectoryListing)`, `Files` and `Directories` are empty and `Find` returns null, with no exception.

A test should pin down several things. Combined flags must satisfy each single-flag property. An empty mask returns true. An entry with `Invalid` plus `File` reports `IsFile` but is excluded from `Files`. `Find` is case-sensitive and returns null on a miss. A default listing is safe to query. The existing assertions on `Attributes`, `Name` and `Properties` need no change, because the stored fields and the marshalling are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ralledex {
@@ -138,6 +139,14 @@
         public DirectoryEntryAttributes Attributes;
 
         /// <summary>
+        /// True if every flag in <paramref name="flags"/> is set in Attributes.
+        /// An empty mask is always satisfied.
+        /// </summary>
+        public bool HasAttributes(DirectoryEntryAttributes flags) {
+            return (Attributes & flags) == flags;
+        }
+
+        /// <summary>
         /// File modified time
         /// </summary>
         public DateTime ModifiedTime;
@@ -146,6 +155,36 @@
         /// Additional properties
         /// </summary>
         public System.Collections.Generic.Dictionary<String, String> Properties;
+
+        /// <summary>
+        /// Entry has the Directory attribute
+        /// </summary>
+        public bool IsDirectory { get { return HasAttributes(DirectoryEntryAttributes.Directory); } }
+
+        /// <summary>
+        /// Entry has the File attribute
+        /// </summary>
+        public bool IsFile      { get { return HasAttributes(DirectoryEntryAttributes.File); } }
+
+        /// <summary>
+        /// Entry has the ReadOnly attribute
+        /// </summary>
+        public bool IsReadOnly  { get { return HasAttributes(DirectoryEntryAttributes.ReadOnly); } }
+
+        /// <summary>
+        /// Entry has the Hidden attribute
+        /// </summary>
+        public bool IsHidden    { get { return HasAttributes(DirectoryEntryAttributes.Hidden); } }
+
+        /// <summary>
+        /// Entry has the Movie attribute
+        /// </summary>
+        public bool IsMovie     { get { return HasAttributes(DirectoryEntryAttributes.Movie); } }
+
+        /// <summary>
+        /// Entry does not have the Invalid attribute
+        /// </summary>
+        public bool IsValid     { get { return !HasAttributes(DirectoryEntryAttributes.Invalid); } }
     }
 
     /// <summary>
@@ -199,5 +238,35 @@
         /// A list of files and directories within the listed directory
         /// </summary>
         public System.Collections.Generic.List<DirectoryEntry> Entries;
+
+        /// <summary>
+        /// Valid entries that have the File attribute
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DirectoryEntry> Files {
+            get { return EntriesWith(DirectoryEntryAttributes.File); }
+        }
+
+        /// <summary>
+        /// Valid entries that have the Directory attribute
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DirectoryEntry> Directories {
+            get { return EntriesWith(DirectoryEntryAttributes.Directory); }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches exactly (ordinal, case-sensitive), or null
+        /// </summary>
+        public DirectoryEntry? Find(String name) {
+            if (Entries == null) return null;
+            foreach (DirectoryEntry entry in Entries) {
+                if (String.Equals(entry.Name, name, StringComparison.Ordinal)) return entry;
+            }
+            return null;
+        }
+
+        private System.Collections.Generic.IEnumerable<DirectoryEntry> EntriesWith(DirectoryEntryAttributes flags) {
+            if (Entries == null) return Enumerable.Empty<DirectoryEntry>();
+            return Entries.Where(e => e.IsValid && e.HasAttributes(flags));
+        }
     }
 }
